Refreshing the price bundles hands back only the number of bundles written. A zero can mean that every bundle was already current, that the network failed on the first list, or that the user has no permission and the whole scope was just released. Code that wants to tell the cashier whether local prices are fresh cannot separate these cases. Let a caller learn how a refresh ended and how many bundles were written and how many were merely confirmed as unchanged. Existing callers that only want the written count must keep working exactly as they do today.

TazeleAsync has three ways out, and all of them return the same thing: the local yazilan. The network catch returns it and leaves the store alone. The permission catch first calls FiyatDemetleriniBirak with an empty array, which drops every bundle in the scope, and then returns it. The normal end releases whatever is not in tutulan and returns it too. Three quite different states of the local store collapse into one integer, and that is the whole cause of the problem.

The value is most misleading when it is zero. Take one list, L1, whose stored bundle already has the server's version: the result is 0 and the prices are fresh. If reading L1 hits a network failure, the result is 0 and the prices are as old as before. If the server refuses permission on L1, the result is 0 and there are no prices left. With the new lines the first case gives Yazilan 0, Damgalanan 1 and Tamam; the second gives 0, 0 and AgHatasi; the third gives 0, 0 and YetkiYok.

I considered changing the return type of TazeleAsync itself, but tests compare its result directly with 1, and the shell awaits it as a plain statement. A richer type there would break the comparisons for no gain. So the loop moves under a second public method, OzetliTazeleAsync, which returns a small record, and TazeleAsync becomes a thin call that hands back Yazilan from it. There is still one loop, so the two cannot drift apart. Signalling the early stops with exceptions would be worse: today both failures are swallowed on purpose, and a refresh cut short by the network is an ordinary event for a till.

For the ending I prefer an enum to a pair of booleans, because the three outcomes exclude each other and a pair would allow a fourth that never happens. Each member says in its comment what became of the store, since that is what a caller acts on: after AgHatasi the bundles of unread lists are still there, after YetkiYok nothing is.

The stamped count needs no counter of its own. Every list that ends up in tutulan has had its bundle either written or only stamped, so tutulan.Count minus yazilan is the number stamped. I build the summary in one local function that reads both locals at the moment of return, which lets each exit differ only in the ending it names. I note that relation in a comment beside it, because a later third branch in the loop would have to respect it.

Two edge cases deserve care. If permission is refused on the second list after the first was written, Yazilan is 1 even though that bundle has just been released along with the rest. That is what the count says today, and I keep it, but the documentation of the new method has to state it so that nobody reads the number as bundles still held. The other is an empty list of ids: the loop does not run, the final release gets an empty tutulan, and the summary is 0, 0 and Tamam, which is correct because nothing was left unread. Repeated ids still go through Distinct, so the counts are per distinct list.

Tests should pin each ending: an unchanged version giving 0 written and 1 stamped with Tamam, a network failure on the second of two lists giving AgHatasi with the first still counted, and a refusal giving YetkiYok with an empty scope. One more should check that TazeleAsync returns the same number as Yazilan for the same input. The header comment also has to change, since it tells callers to pass the scope string to TazeleAsync only, and the same rule now holds for both methods.

@@ -2,13 +2,28 @@
  * Refreshes the locally stored price bundles for one tenant, store and user scope. It reads each
  * list from the server through the supplied callback, then writes, stamps or releases bundles in
  * the store. The scope string built by Kapsam is the key for every store call, so callers must
- * pass that same string to TazeleAsync. Lists are read one by one in the given order. A network
- * failure stops the loop early and skips the final release, so bundles for lists not yet read stay
- * in the store.
+ * pass that same string to TazeleAsync and OzetliTazeleAsync. Lists are read one by one in the
+ * given order. A network failure stops the loop early and skips the final release, so bundles for
+ * lists not yet read stay in the store. OzetliTazeleAsync tells the caller how the run ended.
  */
 using ZalvoTro.Sozlesme.V1;
 
 namespace NorsaVio.Uygulama.Satis;
+
+/// <summary> Bir tazelemenin nasil bittigi. </summary>
+public enum FiyatDemetiTazelemeSonu
+{
+    /// <summary> Her liste okundu; tutulmayan demetler birakildi. </summary>
+    Tamam,
+    /// <summary> Ag hatasi donguyu kesti; okunmayan listelerin demetleri depoda kaldi. </summary>
+    AgHatasi,
+    /// <summary> Yetki yok; kapsamin tum demetleri birakildi. </summary>
+    YetkiYok,
+}
+
+/// <summary> Bir tazelemenin ozeti: yazilan demet, surumu degismedigi icin yalniz damgalanan demet
+/// ve tazelemenin sonu. </summary>
+public sealed record FiyatDemetiTazelemeOzeti(int Yazilan, int Damgalanan, FiyatDemetiTazelemeSonu Son);
 
 /// <summary> Fiyat demetlerinin sunucudan okunup yerel depoda tazelenmesi. </summary>
 public static class FiyatDemetiSenkronu
@@ -22,7 +37,14 @@
     /// tutulmayan demetler birakilir. Ag hatasinda o ana kadar yazilan sayi doner; yetki yoksa kapsamin tum
     /// demetleri birakilir. <paramref name="saat"/> test dikisi. </summary>
     public static async Task<int> TazeleAsync(Depo.YerelDepo depo, string kapsam, IReadOnlyList<string> listeler,
-        Func<string, Task<PosPriceBundleResponse>> oku, Func<DateTimeOffset>? saat = null)
+        Func<string, Task<PosPriceBundleResponse>> oku, Func<DateTimeOffset>? saat = null) =>
+        (await OzetliTazeleAsync(depo, kapsam, listeler, oku, saat).ConfigureAwait(false)).Yazilan;
+
+    /// <summary> <see cref="TazeleAsync"/> ile ayni tazeleme; yalniz yazilan sayiyi degil, damgalanan sayiyi
+    /// ve tazelemenin nasil bittigini de doner. Yetki yoksa sayilar, demetler birakilmadan once
+    /// yapilanlari gosterir. </summary>
+    public static async Task<FiyatDemetiTazelemeOzeti> OzetliTazeleAsync(Depo.YerelDepo depo, string kapsam,
+        IReadOnlyList<string> listeler, Func<string, Task<PosPriceBundleResponse>> oku, Func<DateTimeOffset>? saat = null)
     {
         ArgumentNullException.ThrowIfNull(depo);
         ArgumentNullException.ThrowIfNull(listeler);
@@ -30,13 +52,16 @@
         var simdi = saat ?? (() => DateTimeOffset.UtcNow);
         var yazilan = 0;
         var tutulan = new List<string>();
+        // Every list in tutulan had its bundle either written or only stamped, so the difference
+        // is the stamped count.
+        FiyatDemetiTazelemeOzeti Ozet(FiyatDemetiTazelemeSonu son) => new(yazilan, tutulan.Count - yazilan, son);
         // Duplicate list ids are compared ordinally and read only once.
         foreach (var uid in listeler.Distinct(StringComparer.Ordinal))
         {
             PosPriceBundleResponse b;
             try { b = await oku(uid).ConfigureAwait(false); }
-            catch (Exception ex) when (Sunucu.AgHatasi.Mi(ex)) { return yazilan; }
-            catch (Sunucu.TicariHatasi ex) when (ex.YetkiYok) { depo.FiyatDemetleriniBirak(kapsam, Array.Empty<string>()); return yazilan; }
+            catch (Exception ex) when (Sunucu.AgHatasi.Mi(ex)) { return Ozet(FiyatDemetiTazelemeSonu.AgHatasi); }
+            catch (Sunucu.TicariHatasi ex) when (ex.YetkiYok) { depo.FiyatDemetleriniBirak(kapsam, Array.Empty<string>()); return Ozet(FiyatDemetiTazelemeSonu.YetkiYok); }
             // A null result from FiyatDemeti.Oku leaves the list out of tutulan, so the final
             // release drops that list's stored bundle.
             var demet = FiyatDemeti.Oku(b, simdi());
@@ -59,6 +84,6 @@
         // tutulan are released, so an empty tutulan releases all of them, the same as the
         // no-permission case.
         depo.FiyatDemetleriniBirak(kapsam, tutulan);
-        return yazilan;
+        return Ozet(FiyatDemetiTazelemeSonu.Tamam);
     }
 }
